The per-tick movement step in NpcMovementManager is harder to follow than it should be. The same four native arrays are declared as component fields, filled, handed to MoveJob under a second set of names and disposed one by one, although none of them outlives a single FixedUpdate. The test for whether an NPC still has a waypoint is written twice in opposite forms, the arrival tolerance is repeated as a bare number, and arriving NPCs get their position written twice. Please tidy this up so each fact lives in one place, with NPC movement, stopping and idling unchanged.

FixedUpdate works with four arrays that exist twice in the source. They are private fields, `_positions`, `_targets`, `_speeds` and `_isStopped`, and they are also the fields `Positions`, `Targets`, `Speeds` and `IsStopped` of MoveJob. The method allocates the first set, fills it, copies the handles into the second set, and later reads and disposes through the first set again. Anyone who adds another per-NPC input has to touch a field, an allocation, an initializer entry and a dispose call, and forgetting the last of these leaks native memory.

The fields also say something untrue about lifetime. A field on a component suggests state that survives between ticks, yet these arrays are allocated with `Allocator.TempJob` and disposed at the end of the same call. Between ticks they hold handles to memory that is already released. Nothing useful can be done with them there, so the component has no reason to keep them.

The simplest owner is the job itself, because it already has a field for every array. I let MoveJob allocate its arrays from a count and a time step, and give it a Dispose that releases all four. FixedUpdate then holds one local, `job`, fills `job.Positions` and the others directly, schedules it, reads the results from it and disposes it. Allocation and release sit next to the declarations they belong to.

This works because a NativeArray is a handle to shared memory. Scheduling passes the job struct by value, but the copy refers to the same buffers, so after `handle.Complete()` the local `job` sees the moved positions just as `_positions` does today. The `[ReadOnly]` attributes restrict what the scheduled job may do with the arrays; they don't stop the main thread from filling them before scheduling.

I consider packing position, target, speed and the stopped flag into one struct per NPC, with a single array of those. That would shorten things further, but it replaces the public fields of MoveJob, and other code could probably construct that struct. Keeping the four fields with their names and types means an object initializer on MoveJob still compiles. It also keeps the memory layout the job runs over, so this stays a tidy-up and not a performance question.

A using declaration for the job looks tempting but gets in the way. It makes the local read-only, and the loop assigns array elements through the struct's fields, which the compiler then rejects. A plain Dispose call after the write-back loop matches the present flow. If something throws in between, the arrays go undisposed, which is also what happens now; I leave that alone, since it is a separate decision.

The second duplication is the waypoint test. The filling loop asks whether `_serverPath` is not null and `_currentPathIndex` is below `Count`. The write-back loop asks, after advancing the index, whether the path is null or the index is at or past `Count`. These are exact negations of each other. One small `HasWaypoint` helper covers both, called plainly in the first loop and negated in the second, so the two can't drift apart.

The third is the value 0.001. MoveJob snaps when `dist < 0.001f`, and the write-back loop treats a distance of at most 0.001 as arrival. Both describe how close counts as being there, so I give the value one name, `ArrivalDistance`, on MoveJob. I keep the strict comparison in the job and the inclusive one in the loop, because unifying them would alter the boundary case for no benefit.

It is tempting to think the check in the loop could become an exact equality, since the job snaps onto the target. That would be wrong. Take speed 2 with a 0.02 s step, so one tick covers 0.04. An NPC 0.0405 from its waypoint is farther than the step, so the job moves it normally and leaves about 0.0005. Today the loop sees that this is within 0.001, puts the NPC on the waypoint and advances the index in the same tick. With equality it would wait one more tick. The present comment mentions only the zero-distance case, so I mention the short remainder too.

On arrival the present code writes `npc.transform.position` twice, first with the job's result and then with the target. I decide whether the waypoint is reached first, choose the final position, and write it once. For an NPC at (0, 0) with speed 2, the same step and a single waypoint at (0.03, 0), the job returns (0.03, 0) and the distance is 0. Today that position is written twice, the index goes from 0 to 1, and the NPC is stopped and `IdleBeforeNextMoveCaller` runs. Under the new flow the position is written once, and the index, the stopped flag and the call come out the same. The write still precedes the index change and the idle call, so anything they start sees the NPC at its final place.

One existing case deserves care. An NPC that is nearby, not stopped and has no waypoint gets no target assigned, so its slot keeps the zero that a fresh NativeArray starts with, and the job walks it toward the origin. That may not be what anyone wants, but it is behaviour and not structure. I keep the default cleared allocation and the same condition around the assignment, so the result is identical. Changing it belongs in its own task.

For callers nothing moves. The component is added to a GameObject named NpcMovementManager, and each NpcMovementController finds it there and calls `RegisterNpc`; neither depends on the private arrays. The time step is read when the job is created instead of after the filling loop, which makes no difference unless something reached from that loop alters `Time.fixedDeltaTime`, and that is very unlikely. The header comment gains a word on who owns the arrays.

A test worth having drives one tick for a few NPCs: one 0.03 from its only waypoint, which should land on it and stop; one 0.0405 away, which should do the same; one 1 unit away, which should move 0.04 and keep its index; and one flagged stopped, which should not move at all. A path with two waypoints should advance the index without stopping. Running with native leak detection on would also confirm that every array is released.

@@ -2,8 +2,8 @@
  * Moves each registered NPC a fixed step toward its current path waypoint on every physics tick.
  * FixedUpdate copies positions, targets, speeds and a stopped flag into temporary native arrays,
  * runs MoveJob over them in parallel and waits for it. It then writes the moved positions back to
- * the transforms and advances an NPC's path index when it reaches a waypoint. The arrays are
- * created and disposed inside the same FixedUpdate call.
+ * the transforms and advances an NPC's path index when it reaches a waypoint. The arrays belong
+ * to MoveJob; they are created and disposed inside the same FixedUpdate call.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -15,11 +15,6 @@
 public class NpcMovementManager : MonoBehaviour
 {
     public List<NpcMovementController> NpcMovementControllers = new();
-
-    private NativeArray<float2> _positions;
-    private NativeArray<float2> _targets;
-    private NativeArray<float> _speeds;
-    private NativeArray<bool> _isStopped;
 
     private void Start() { } 
 
@@ -38,35 +33,23 @@
         int count = NpcMovementControllers.Count;
         if (count == 0) return;
 
-        _positions = new NativeArray<float2>(count, Allocator.TempJob);
-        _targets = new NativeArray<float2>(count, Allocator.TempJob);
-        _speeds = new NativeArray<float>(count, Allocator.TempJob);
-        _isStopped = new NativeArray<bool>(count, Allocator.TempJob);
+        var job = new MoveJob(count, Time.fixedDeltaTime);
 
         for (int i = 0; i < count; i++)
         {
             var npc = NpcMovementControllers[i];
-            _positions[i] = new float2(npc.transform.position.x, npc.transform.position.y);
-            _speeds[i] = npc.speed;
+            job.Positions[i] = new float2(npc.transform.position.x, npc.transform.position.y);
+            job.Speeds[i] = npc.speed;
             // An NPC that is stopped or not flagged _nearby is skipped by both the job and the
             // write-back loop.
-            _isStopped[i] = npc.isStopped || !npc._nearby;
+            job.IsStopped[i] = npc.isStopped || !npc._nearby;
 
-            if (npc._serverPath != null && npc._currentPathIndex < npc._serverPath.Count)
+            if (HasWaypoint(npc))
             {
                 var target = npc._serverPath[npc._currentPathIndex];
-                _targets[i] = new float2(target.x, target.y);
+                job.Targets[i] = new float2(target.x, target.y);
             }
         }
-
-        var job = new MoveJob
-        {
-            Positions = _positions,
-            Targets = _targets,
-            Speeds = _speeds,
-            IsStopped = _isStopped,
-            DeltaTime = Time.fixedDeltaTime
-        };
 
         // Complete blocks the main thread until every batch of 64 indices has run, so the arrays
         // can be read straight away.
@@ -75,41 +58,68 @@
 
         for (int i = 0; i < count; i++)
         {
-            if (_isStopped[i]) continue;
+            if (job.IsStopped[i]) continue;
 
             var npc = NpcMovementControllers[i];
-            npc.transform.position = new Vector3(_positions[i].x, _positions[i].y, 0);
+            float2 position = job.Positions[i];
+            float2 waypoint = job.Targets[i];
 
-            // The job snaps onto the target once it is within one step, so a reached waypoint
-            // shows up here as zero distance. For example, speed 2 with a 0.02 s step moves 0.04
-            // per tick, so an NPC 0.03 away lands exactly on the waypoint.
-            if (math.distance(_positions[i], _targets[i]) <= 0.001f)
+            // The job snaps onto the target once it is within one step: speed 2 with a 0.02 s step
+            // moves 0.04 per tick, so an NPC 0.03 away lands exactly on the waypoint. The tolerance
+            // also catches an NPC left just short of it, such as one that was 0.0405 away.
+            bool reached = math.distance(position, waypoint) <= MoveJob.ArrivalDistance;
+            if (reached) position = waypoint;
+            npc.transform.position = new Vector3(position.x, position.y, 0f);
+            if (!reached) continue;
+
+            npc._currentPathIndex++;
+            if (!HasWaypoint(npc))
             {
-                npc.transform.position = new float3(_targets[i].x, _targets[i].y, 0f);
-                npc._currentPathIndex++;
-                if (npc._serverPath == null || npc._currentPathIndex >= npc._serverPath.Count)
-                {
-                    npc.isStopped = true;
-                    npc.IdleBeforeNextMoveCaller();
-                }
+                npc.isStopped = true;
+                npc.IdleBeforeNextMoveCaller();
             }
         }
 
-        _positions.Dispose();
-        _targets.Dispose();
-        _speeds.Dispose();
-        _isStopped.Dispose();
+        job.Dispose();
+    }
+
+    private static bool HasWaypoint(NpcMovementController npc)
+    {
+        return npc._serverPath != null && npc._currentPathIndex < npc._serverPath.Count;
     }
 }
 
 [BurstCompile]
 public struct MoveJob : IJobParallelFor
 {
+    // How close to its target an NPC has to be to count as having arrived.
+    public const float ArrivalDistance = 0.001f;
+
     public NativeArray<float2> Positions;
     [ReadOnly] public NativeArray<float2> Targets;
     [ReadOnly] public NativeArray<float> Speeds;
     [ReadOnly] public NativeArray<bool> IsStopped;
     public float DeltaTime;
+
+    /// <summary>
+    /// Allocates every array with one slot per NPC. Call Dispose once the job has completed.
+    /// </summary>
+    public MoveJob(int count, float deltaTime)
+    {
+        Positions = new NativeArray<float2>(count, Allocator.TempJob);
+        Targets = new NativeArray<float2>(count, Allocator.TempJob);
+        Speeds = new NativeArray<float>(count, Allocator.TempJob);
+        IsStopped = new NativeArray<bool>(count, Allocator.TempJob);
+        DeltaTime = deltaTime;
+    }
+
+    public void Dispose()
+    {
+        Positions.Dispose();
+        Targets.Dispose();
+        Speeds.Dispose();
+        IsStopped.Dispose();
+    }
 
     /// <summary>
     /// Moves one NPC straight toward its target by speed times DeltaTime. When the target is within
@@ -127,7 +137,7 @@
         float dist = math.length(toTarget);
         float moveStep = speed * DeltaTime;
 
-        if (dist <= moveStep || dist < 0.001f)
+        if (dist <= moveStep || dist < ArrivalDistance)
         {
             Positions[index] = target;
             return;
